When writing an entry's copies fails, the next attempt does not follow the list the user sees. A new copy taken out of the list after the failure is still inserted, and a copy put back after the failure is still deleted from the database. Forgetting the pending deletions does not help either: the copy is deleted anyway. After a failed write, the additions and deletions it attempted must no longer be pending, so a repeated write stores exactly what the list holds. The caller must still receive the original error. Otherwise users lose scans they can see on screen.

SaveImages does its work in two stages. First it walks Images, stamps each copy with the table name and CurrentObjectId, and calls Add for those whose state in the context is Detached; then it calls Remove for copies that are in _saved but no longer in Images. Only after that does it call SaveChanges, and only when that succeeds does it refresh _saved. The weakness is what happens when SaveChanges throws.

Entity Framework Core does not clear its tracker after a failed save. A copy passed to Add stays Added, and a copy passed to Remove stays Deleted. The exception leaves the method before _saved is reassigned, so _saved still describes the list as it was after the last good write, while the context already carries the failed attempt. From then on the two disagree, and nothing in the method reconciles them.

Take an entry with one stored copy A, to which the user adds B. The save calls Add for B, SaveChanges throws, and _saved is still A alone. The user decides B is the culprit and takes it out of Images. On the second call the first loop sees only A, and the second loop looks only through _saved, where B never was. B is still Added, so SaveChanges inserts a copy that is no longer in the list. With the new code B goes back to Detached when the first save fails, so the second call has nothing to do with B and writes only what concerns A.

The opposite case is worse, because it loses data. The user takes A out, the save marks it Deleted and fails, and the user puts A back. On the second call A is in Images, but its state is Deleted rather than Detached, so the Detached check passes it by and SaveChanges deletes it. _saved then lists A as stored although its row is gone. With the new code A returns to Unchanged after the failure, the second call finds it in the list and leaves it alone, and the row survives.

ClearListImagesForDelete breaks in the same way. It promises that copies taken out of the list are not deleted on the next save, but all it does is reassign _saved. If A is already Deleted in the context, changing _saved has no effect on it. Once a failed save restores A, that promise holds without touching the method body, so I only spell the case out in its comment.

I considered reconciling at the start of the next save instead: reviving listed copies that are Deleted and dropping Added ones that are no longer listed. That needs a separate record of everything ever passed to Add, and it leaves the leftovers in the context until SaveImages happens to run again. The document collection passes its own unit of work into this class, so another save through that same unit could write those leftovers first. Undoing the attempt at the moment of failure closes that window as well.

So SaveImages keeps a local list of the copies it touches, each paired with the state it had just before Add or Remove. The two loops move into ApplyImages, which fills the list, and RestoreStates sets the states back. The call to ApplyImages sits inside the try together with SaveChanges, because Add itself can throw, for instance on a key conflict in the tracker, after earlier copies are already Added. Recording before the call matters for the same reason: if Add throws, restoring a Detached copy to Detached does nothing harmful.

I use a list of pairs rather than a dictionary keyed by the copy. If the entity compares by Id, which I have not checked, several new copies with the same default Id would collapse into one key and some would stay Added. A list has no such dependence. In exchange, the same copy can be recorded twice if it sat in the list twice when it was last saved: first with its real state, then as Deleted. Restoring in reverse order makes the earliest state win. The parameter is typed as IEnumerable so that Reverse is the LINQ method and leaves the list itself untouched.

For a removed copy I store its actual state instead of assuming Unchanged. A copy that was already Modified for some other reason should go back to Modified, so that its pending changes are still written. TableName and Object_Id are not rolled back: the next SaveImages assigns both again to everything in the list before saving. This means the undo covers additions and deletions, which are the operations that contradict the list.

Callers see the same contract on success: the same stamping, the same Add and Remove calls in the same order, one SaveChanges, then the refreshed _saved. On failure the bare throw passes on the same exception, so whatever the edit view models do with an error keeps working. What does differ is the unit of work after a failure, and the comments on the class and on SaveImages say so.

A test should make SaveChanges fail, probably by placing an invalid entity in a shared unit of work, and then get rid of that entity before retrying. Three cases are worth pinning down: a new copy taken out after the failure is not inserted, a stored copy put back after the failure still exists, and a stored copy forgotten through ClearListImagesForDelete after the failure still exists. A fourth should retry with the list untouched and check that the new copy is inserted exactly once, since being Detached again is what allows the second Add. Each should also assert that the first call throws.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Копии (сканы, фотографии) одной записи: загружаются по таблице и Id записи, меняются в
-    /// списке Images и записываются в базу методом SaveImages.
+    /// списке Images и записываются в базу методом SaveImages. Неудавшаяся запись не оставляет
+    /// в единице работы своих добавлений и удалений.
     /// </summary>
     public class ImageControlViewModel
     {
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// Записывает копии: новые добавляет, все привязывает к записи CurrentObjectId, убранные
-        /// из списка удаляет
+        /// из списка удаляет. Если запись не удалась, исключение передаётся дальше, а добавления
+        /// и удаления отменяются: запись можно повторить, в том числе с изменённым списком
         /// </summary>
         public void SaveImages()
         {
@@ -77,25 +79,58 @@
             {
                 return;
             }
+            var previousStates = new List<KeyValuePair<Photocopy, EntityState>>();
+            try
+            {
+                ApplyImages(previousStates);
+                _context.SaveChanges();
+            }
+            catch
+            {
+                RestoreStates(previousStates);
+                throw;
+            }
+            _saved = Images.ToList();
+        }
+
+        /// <summary>
+        /// Переносит список копий в единицу работы; в previousStates попадают добавленные и
+        /// удалённые копии с состоянием, которое было у них до этого
+        /// </summary>
+        private void ApplyImages(List<KeyValuePair<Photocopy, EntityState>> previousStates)
+        {
             foreach (var image in Images)
             {
                 image.TableName = _tableName;
                 image.Object_Id = CurrentObjectId;
                 if (_context.Entry(image).State == EntityState.Detached)
                 {
+                    previousStates.Add(new KeyValuePair<Photocopy, EntityState>(image, EntityState.Detached));
                     _context.DbSet<Photocopy>().Add(image);
                 }
             }
             foreach (var image in _saved.Where(x => !Images.Contains(x) && _context.Entry(x).State != EntityState.Detached))
             {
+                previousStates.Add(new KeyValuePair<Photocopy, EntityState>(image, _context.Entry(image).State));
                 _context.DbSet<Photocopy>().Remove(image);
             }
-            _context.SaveChanges();
-            _saved = Images.ToList();
         }
 
         /// <summary>
-        /// Забывает убранные из списка копии: при следующем сохранении они не удаляются
+        /// Возвращает копиям состояние, которое было у них до неудавшейся записи
+        /// </summary>
+        private void RestoreStates(IEnumerable<KeyValuePair<Photocopy, EntityState>> previousStates)
+        {
+            // Одна копия может встретиться дважды: последним возвращается самое раннее состояние
+            foreach (var previous in previousStates.Reverse())
+            {
+                _context.Entry(previous.Key).State = previous.Value;
+            }
+        }
+
+        /// <summary>
+        /// Забывает убранные из списка копии: при следующем сохранении они не удаляются, даже
+        /// если предыдущая запись пыталась их удалить и не удалась
         /// </summary>
         public void ClearListImagesForDelete()
         {
